The update check offers a "new" version whenever the APK version on the server is written differently from the installed app version. A device that is already ahead of the server is therefore asked to update to an older build. A server value of "1.0.0" also triggers the prompt on an app that calls itself "1.0".

Users should be asked only when the server's APK version is really newer, with each part of the version read as a number. Versions that are not purely numeric should keep today's behaviour. An older APK published on purpose will no longer be offered.

IsNewVesrsionExist fetches the APK version from the server and gives up with false when that string is null or empty. Otherwise it evaluates myVersion != serverVersion and, if that is true, shows the confirmation dialog. The method name and the resource names NewMdeVersion and NewMdeVersionQuestion all speak of a new version. The code, however, only establishes that two strings are not identical. The comment above the comparison admits this: an older server version, or the same version in a different spelling, counts as new.

The cause is that the comparison has no notion of order. String inequality is symmetric, so it gives the same answer whether the server is ahead or behind. Take an app version of "1.2605.0" and a server version of "1.2604.3". The present condition is true, the dialog appears, and a user who confirms makes the method return true for a build that is older than the installed one.

That matters because a true result most likely leads straight to the APK download. Android normally refuses to install a package with a lower version code over a newer one, so the user would probably wait for a download that then fails to install. Nothing in the dialog text warns about this either, since the message is built from two fixed resource strings and contains no version. The decision has to be right before the question is asked.

What I want is a real ordering. I split both versions at the dots, read each segment as a number, and compare from left to right, so that the first differing segment decides. For the pair above, the first segments are both 1, and then the server's 2604 is less than the app's 2605. CompareVersions returns a negative value, IsServerVersionNewer returns false, and the method ends without showing a dialog.

Ordering the strings directly would be the shortest route, but it is wrong for multi-digit segments. With an app version of "1.2604.3" and a server version of "1.2604.10", an ordinal comparison places "10" before "3", because it looks at the character '1' first. A genuine update would then be suppressed, which is worse than today, when the strings at least differ and the dialog appears. Read as numbers, 10 is greater than 3 and the update is offered.

System.Version is the other obvious candidate, and I decide against it for two reasons. It treats a missing component as undefined rather than zero, so it ranks "1.0.0" above "1.0" and would keep the unwanted prompt for that pair. It also accepts only two to four components, so a single number or a five-part version would fail to parse. A small parser of our own avoids both limits and stays easy to read.

CompareVersions therefore runs to the length of the longer array and takes 0 for every segment that the shorter one lacks. An app at "1.0" and a server at "1.0.0" compare 1 with 1, 0 with 0, and then 0 with 0, so the result is 0 and nobody is asked. Today the same pair differs as text and triggers the prompt. If the server reports "1.0.1" instead, the third comparison is 1 against 0, and the update is offered as it should be.

Not every version string has to be numeric. A server might send something like "1.2605.0-beta", for which I have no defined order. Returning false there would silently hide an update that is offered today, and throwing would turn a harmless check into a failure. IsServerVersionNewer falls back to the existing inequality whenever either side fails to parse. The new rule therefore applies only where it can actually decide, and all other versions behave as before.

The parser should be strict about what counts as a number. I use NumberStyles.None with the invariant culture, so signs, inner spaces and thousands separators are rejected and the device's regional settings play no part. An empty segment, as in "1..2", is rejected in the same way and leads to the fallback. Before splitting, I trim the whole string, because a trailing line break in a server response says nothing about the version. Today such a line break alone is enough to make two equal versions differ.

I use long for the segments rather than int. A segment built from a timestamp, such as 202604011230, exceeds the int range, and with int such a version would drop into the text fallback without anyone noticing. With long it parses and compares normally. A segment too large even for long makes TryParse return false, so it ends in the fallback rather than in an exception.

Once the decision sits in its own helper, the body of IsNewVesrsionExist no longer needs the exist and newVersion variables, which pass one boolean around through two if statements. The method can return false for an empty server version, return false when the server is not newer, and otherwise return the answer from ShowConfirmationDialogAsync. The dialog message stays exactly as it is. The check for an empty version also still comes first, so a server without an APK version leads to no prompt.

For callers, the signature stays the same, and true still means that the user has confirmed. Several controls and pages create an UpdateManager from their Navigation, and they need no adjustment for this. The visible difference is that the method now returns false without a dialog for an older or equivalent server version. Anyone who publishes an older APK as a way of rolling devices back loses that prompt, and I accept this because the method promises a new version.

The three helpers can be private and static, since they work only on their arguments and no other class needs them at present. The class comment and the summary of IsNewVesrsionExist both have to change with the code. The summary currently says that a differing version is enough, which would become false, and the text fallback also belongs there. I leave ValidateClientVersionToServerVersion alone: it reports a mismatch as a message, and a mismatch is not a question of which side is newer.

A test should drive IsNewVesrsionExist with a dialog that always confirms, so that the result depends on the version decision alone. It should pin false for server "1.2604.3" against app "1.2605.0" and for "1.0.0" against "1.0". It should pin true for "1.2604.10" against "1.2604.3" and for a differing non-numeric version such as "1.2605.0-beta". One more case should decline the dialog for a newer version and expect false. In the cases that expect no offer, the test should also check that the dialog is never opened, because the return value alone cannot tell a suppressed prompt from a declined one.

@@ -2,13 +2,15 @@
  * Wraps the update service for version checks and the APK download. Each server call builds a
  * fresh UpdateService and initialises it with the app name, the app version and the inherited HTTP
  * request provider. Each one also turns the device idle timer back on in a finally block, whether
- * the call succeeds or throws. IsNewVesrsionExist adds a user confirmation on top of the APK
- * version check, and ValidateClientVersionToServerVersion turns a server version mismatch into a
- * message string.
+ * the call succeeds or throws. IsNewVesrsionExist compares the APK version on the server with the
+ * app version, segment by segment as numbers, and asks the user to confirm only when the server is
+ * ahead. ValidateClientVersionToServerVersion turns a server version mismatch into a message
+ * string.
  */
 using belnetor.Mde.Next.Resources;
 using belnetor.Mde.Next.Services;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,31 +27,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the server reports a non-empty APK version that differs from the
-        /// app version and the user confirms the prompt.
+        /// Returns true only when the server reports an APK version that is newer than the app
+        /// version and the user confirms the prompt. An equal or older server version returns false
+        /// without a prompt. If one of the two versions is not purely numeric, any difference in
+        /// the text counts as newer.
         /// </summary>
         public async Task<bool> IsNewVesrsionExist()
         {
-            var exist = false;
             var serverVersion = await GetServerVersionAPK();
 
             if (string.IsNullOrEmpty(serverVersion))
-                return exist;
-
-            var myVersion = SettingsService.AppVersion;
-            // This is plain string inequality, not an ordering. A server version older than the
-            // app, or one written differently such as "1.0" against "1.0.0", also counts as new.
-            var newVersion = myVersion != serverVersion;
-
-            if (newVersion)
-                newVersion = await DialogService.ShowConfirmationDialogAsync(AppResources.NewMdeVersion + "\n " + AppResources.NewMdeVersionQuestion);
-
-            if (newVersion)
-                exist = true;
-            else
-                exist = false;
-
-            return exist;
+                return false;
+
+            // The user is only asked when there is something newer to install.
+            if (!IsServerVersionNewer(SettingsService.AppVersion, serverVersion))
+                return false;
+
+            return await DialogService.ShowConfirmationDialogAsync(AppResources.NewMdeVersion + "\n " + AppResources.NewMdeVersionQuestion);
         }
 
         /// <summary>
@@ -97,6 +91,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the server version is newer than the app version. Versions that are
+        /// not purely numeric have no defined order, so for them any difference counts as newer.
+        /// </summary>
+        private static bool IsServerVersionNewer(string appVersion, string serverVersion)
+        {
+            if (TryParseVersion(appVersion, out var appSegments) && TryParseVersion(serverVersion, out var serverSegments))
+                return CompareVersions(serverSegments, appSegments) > 0;
+
+            return appVersion != serverVersion;
+        }
+
+        /// <summary>
+        /// Splits a version such as "1.2604.3" into its numeric segments. Returns false when a
+        /// segment is empty or contains anything but digits.
+        /// </summary>
+        private static bool TryParseVersion(string version, out long[] segments)
+        {
+            segments = null;
+
+            if (string.IsNullOrWhiteSpace(version))
+                return false;
+
+            var parts = version.Trim().Split('.');
+            var numbers = new long[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            segments = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares from left to right; the first differing segment decides. Missing segments
+        /// count as 0, so "1.0" and "1.0.0" are equal.
+        /// </summary>
+        private static int CompareVersions(long[] left, long[] right)
+        {
+            var length = Math.Max(left.Length, right.Length);
+
+            for (var i = 0; i < length; i++)
+            {
+                var leftSegment = i < left.Length ? left[i] : 0;
+                var rightSegment = i < right.Length ? right[i] : 0;
+
+                if (leftSegment != rightSegment)
+                    return leftSegment.CompareTo(rightSegment);
+            }
+
+            return 0;
+        }
+
         public async Task<string> GetServerVersion()
         {
             var version = string.Empty;
